A raw print job can come out cut off. On Windows machines whose ANSI code page uses more than one byte for some characters, the end of the text is dropped while the call still returns true. When a step fails after the document has started, the unfinished document is left open and part of it may still print. A failure to end the page is also ignored.

The full converted text should reach the printer, zero characters included. An unfinished document should be discarded, and a failed page end should return false with its cause in the error text. Single-byte systems should behave as before.

The job of this code is to hand a string to the spooler as one RAW document, and the header comment promises that each failing step throws internally and comes back as false with a message. I find three places where that promise does not hold. They share one result: a print job that is shorter than the text it was given, or one whose failure goes unreported. I treat them as one problem, because a cash drawer or cutter command sitting at the end of a ticket is lost in the same way each time.

The first cause is the byte count. The present code sets `len` to `command.Length`, and its own comment says that the count handed to `WritePrinter` is the character count. The memory that `WritePrinter` reads, however, comes from `Marshal.StringToCoTaskMemAnsi`, which converts to the system ANSI code page. Characters and bytes agree only while every character becomes exactly one byte. On a Western single-byte code page that holds, which is probably why the mistake is easy to overlook.

Take a machine with code page 932 and the command "注文 2\n". That is five characters, but the two kanji take two bytes each, so the converted text is seven bytes. Under the present lines `len` is 5, and `WritePrinter` is asked for the two kanji and the space. The digit and the line feed never leave the process. The spooler accepts all five bytes it was offered, so nothing in that call signals a loss. With the new lines `len` is 7 and the whole text goes out.

The obvious repair is to ask an `Encoding` for the bytes, but I do not want that here. The file-scoped namespace points to a modern .NET, where `Encoding.Default` is UTF-8 and not the system ANSI code page. Switching to it would change what existing printers receive for every accented letter, on machines that work today. Keeping `Marshal.StringToCoTaskMemAnsi` as the only conversion means the bytes themselves stay what they are, and only the count is corrected.

So I measure the buffer that the conversion produced. It ends with a zero byte, and the tempting shortcut is to stop at the first one. That would be a regression: raw printer commands can legitimately contain zero characters as parameters, and the present character count passes them through on a single-byte system. A count that stops at the first zero would cut such a command short on machines where it currently prints correctly.

The way round this is to know how many zero characters the string holds. Each of them converts to one zero byte, and no other character yields one in the ANSI code pages, since trail bytes in the double-byte sets are never zero. `CountNullChars` counts them in the string, and `CountAnsiBytes` walks the buffer, passes over that many zero bytes and stops at the next one, which is the terminator.

As a second example, take the characters ESC, p, zero and 注 on code page 932. The string has four characters and five bytes. The present lines write four bytes and split the kanji in half. A naive search for the first zero would give two. With `nullChars` at 1, the walk passes the zero at offset 2, goes over the two kanji bytes, meets the terminator at offset 5 and returns 5. For plain "A\0B" the result is 3, the same as the character count now.

The null case needs care. Today a null `command` throws on `command.Length` before the try block, and the comment there states the effect: the exception leaves the method and does not become false. If I only removed that line, the null would surface later and be handled differently. Calling `CountNullChars` at the same spot keeps it, because iterating over a null string throws the same `NullReferenceException`. An empty string still gives a count of zero.

The second cause is what happens to a document that has been started and then fails. After `StartDocPrinter` succeeds, a failure to start the page, to write or to end the job goes straight to the cleanup, which frees the memory and closes the handle. Nothing tells the spooler that the document is worthless. Depending on the driver and the queue, what has already been written probably gets printed as half a ticket, while the caller is told that printing failed and may well send it again.

The spooler API has a call for exactly this, `AbortPrinter`, so I declare it in the same style as the other imports. Calling `EndDocPrinter` during cleanup would be the alternative, but that completes the job and releases the partial text, which is the opposite of what is wanted. With spooling on, aborting deletes the spool file. Where the queue prints directly, bytes that have already reached the device cannot be recalled, and I say so in the comment so that nobody expects more.

The abort must run only when a document is really open. I use a `docStarted` flag, set right after `StartDocPrinter` has succeeded, together with `success`, which starts as false and is set only once `EndDocPrinter` has succeeded. A printer that cannot be opened, or a document that cannot be started, therefore never reaches the abort, and neither does a finished job. It has to come before `ClosePrinter`, since it needs the live handle. Its own result is ignored: the message already names the first cause, and that is the more useful one.

The third cause is small but belongs here. The return value of `EndPagePrinter` is dropped, while the `EndDocPrinter` call just after it is checked. A page that could not be ended can thus pass as success if the document then ends normally. I give it the same check and message form as its neighbours. This is a visible difference for a caller, who now gets false and "Failed to end page on printer", but it is what the header already claims. Because the document is still open at that moment, the abort covers this failure too.

Callers need no change. The public overloads keep their signatures, and the payment code in the club bar program calls the two-argument form and discards its result. That caller would never notice a false return, which makes it more important that a complete ticket is sent in the first place and that a broken one is not left in the queue.

For tests, the counting can be pinned down without a printer by converting strings and checking the result: "A\0B" gives 3, an empty string gives 0, a string ending in a zero character keeps that byte, and "注文 2\n" gives 7 on code page 932. Such a test has to depend on the machine's code page or be limited to one. The abort path needs a real or virtual queue, where a failure after the document starts should leave no job behind. A null command should still throw out of the method.

@@ -1,9 +1,11 @@
 /*
  * Sends a string unchanged to a Windows printer as a single RAW spooler document through the
  * winspool API. The printer is opened, then a document and a page are started, the bytes are
- * written, and the page and document are ended, in that order. The printer handle and the
- * unmanaged copy of the string are released in finally whatever happens. Each failing step throws
- * internally, and the outer method reports it as false with the exception message in error.
+ * written, and the page and document are ended, in that order. The number of bytes is measured on
+ * the converted ANSI text, because one character can take more than one byte. The printer handle
+ * and the unmanaged copy of the string are released in finally whatever happens, and a document
+ * that was started but not finished is aborted there. Each failing step throws internally, and
+ * the outer method reports it as false with the exception message in error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +52,59 @@
     [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, CharSet = CharSet.Ansi)]
     public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
 
+    /// <summary>
+    /// Discards the document that is open on the handle. With spooling on, its spool file is
+    /// deleted. Bytes that already went directly to the device cannot be recalled.
+    /// </summary>
+    [DllImport("winspool.Drv", EntryPoint = "AbortPrinter", SetLastError = true, CharSet = CharSet.Ansi)]
+    public static extern bool AbortPrinter(IntPtr hPrinter);
+
+    /// <summary>
+    /// Counts the '\0' characters in command. Printer commands may contain them, so the first zero
+    /// byte in the converted text is not always its end.
+    /// </summary>
+    private static int CountNullChars(string command)
+    {
+        int count = 0;
+
+        foreach (char c in command)
+        {
+            if (c == '\0')
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Gives the length in bytes, without the terminator, of the text that
+    /// Marshal.StringToCoTaskMemAnsi left at pMem. Each '\0' character becomes one zero byte and no
+    /// other character produces one, so the terminator is the zero byte that follows nullChars
+    /// others. For example, "A\0B" has nullChars 1 and gives 3.
+    /// </summary>
+    private static int CountAnsiBytes(IntPtr pMem, int nullChars)
+    {
+        int count = 0;
+        int nullsLeft = nullChars;
+
+        while (true)
+        {
+            if (Marshal.ReadByte(pMem, count) == 0)
+            {
+                if (nullsLeft == 0)
+                {
+                    return count;
+                }
+
+                nullsLeft--;
+            }
+
+            count++;
+        }
+    }
+
     // A helper function to send a raw string to a printer
     public static bool SendStringToPrinter(string printerName, string command)
     {
@@ -64,10 +119,12 @@
         error = null;
         IntPtr hPrinter = IntPtr.Zero;
         IntPtr pMem = IntPtr.Zero;
-        // The byte count handed to WritePrinter is the character count of command. A null command
-        // throws here, before the try block, so the exception leaves the method instead of
-        // becoming false.
-        int len = command.Length;
+        // Needed to find the end of the converted text. A null command throws here, before the try
+        // block, so the exception leaves the method instead of becoming false.
+        int nullChars = CountNullChars(command);
+        // The byte count handed to WritePrinter, known once command has been converted.
+        int len = 0;
+        bool docStarted = false;
         int dwWritten = 0;
         bool success = false;
 
@@ -92,6 +149,9 @@
                 throw new Exception($"Failed to start document on printer {printerName}. Error: {Marshal.GetLastWin32Error()}");
             }
 
+            // From here on a failure leaves an open document behind, which finally has to abort.
+            docStarted = true;
+
             // Start a page
             if (!StartPagePrinter(hPrinter))
             {
@@ -100,6 +160,10 @@
 
             // Allocate unmanaged memory
             pMem = Marshal.StringToCoTaskMemAnsi(command);
+
+            // Measure the bytes, not the characters. On a multi-byte ANSI code page the character
+            // count is too low and would cut off the end of the text.
+            len = CountAnsiBytes(pMem, nullChars);
 
             // Write the document
             if (!WritePrinter(hPrinter, pMem, len, out dwWritten))
@@ -115,7 +179,10 @@
             }
 
             // End the page and document
-            EndPagePrinter(hPrinter);
+            if (!EndPagePrinter(hPrinter))
+            {
+                throw new Exception($"Failed to end page on printer {printerName}. Error: {Marshal.GetLastWin32Error()}");
+            }
 
             if (!EndDocPrinter(hPrinter))
             {
@@ -139,6 +206,14 @@
                 Marshal.FreeCoTaskMem(pMem);
             }
 
+            // Discard an unfinished document while the handle is still open. success is set only
+            // once EndDocPrinter has succeeded, so a finished job is never touched. The result is
+            // ignored because error already holds the first cause.
+            if (docStarted && !success)
+            {
+                AbortPrinter(hPrinter);
+            }
+
             // Close the printer
             if (hPrinter != IntPtr.Zero)
             {
